The full-text condition builder closes a group in two places: once when the user types ")" and once for groups still open at the end of the text. The two copies do not agree. A closed "(draft)" is unwrapped to a bare term, but an unclosed "(draft" keeps its parentheses. So "wiki (draft" gives "wiki*" AND ("draft*") while "wiki (draft)" gives "wiki*" AND "draft*". Group closing should follow one set of rules in both cases, so the behaviour cannot drift further. An unclosed group should come out exactly as if its ")" had been typed.

The constructor walks the tokens from Split and builds the condition in a list of parts. Grammar characters stand for the operators. When a ")" arrives and a group is open, there are three outcomes. If nothing follows the "(", the empty group goes away through RemoveGroup, along with the operator before it. If exactly one part follows the "(", the "(" is removed and the term stands alone. Otherwise a ")" is appended. After the loop, a second loop closes every group left open, and it knows only two of those outcomes: empty groups are dropped and everything else gets a ")".

That missing branch is where the cases split. Take "wiki (draft)". The parts become wiki, " AND ", "(", draft. The ")" sees that the part two back from the end is "(", so it removes the "(", and NormalForm is "wiki*" AND "draft*". Now take "wiki (draft" with no closing parenthesis. The parts are the same, but the closing happens in the trailing loop. That loop sees an operand at the end and appends ")", so NormalForm is "wiki*" AND ("draft*"). Both conditions mean the same thing to CONTAINS, but the text differs for no reason. The cause is plain: the close logic is written twice, and only one copy learned about the single-term case.

The test for "ends with an operand" is also written twice: once as the operand flag at the top of each iteration, and once inside the trailing loop. It is a small expression, but it is the rule everything else rests on. An operator may follow only a term or a closed group, never a bare "(". Having it in one place makes that rule readable.

I want one method that closes the innermost open group, used by both the ")" branch and the trailing loop. It takes over RemoveGroup, which exists only for the empty-group outcome and is private, so nothing outside relies on it. Next to it goes a small predicate for the operand test. The loop computes its operand flag from that predicate, and the closing method uses it to decide the empty case. The ")" branch shrinks to a depth check, a decrement, the call, and the reset of join. The trailing loop becomes a single line that calls the same method once per open group.

I also thought about going the other way: making the ")" branch append ")" always and never unwrapping. That would make the two paths agree with even less code, but it would change NormalForm for every ordinary closed group such as "(draft)". The existing test pins that down as "draft*" with no parentheses. Unwrapping is the behaviour users already get when they close their groups, so the open case should follow it, not the reverse.

The unwrap relies on the part two back from the end existing. That holds in both callers. The ")" branch only closes when depth is above zero. The trailing loop runs only while depth is above zero. Every "(" counted in depth is still in the list, because the paths that remove a "(" also lower depth. So when the list ends with an operand and a group is open, there are at least two parts. The operand check also returns false on an empty list, as the old inline expression did.

Nested groups keep working because each close only looks at the innermost "(". With "((a", the old trailing loop gave (("a*")). The new one unwraps twice and gives "a*", the same as "((a))" gives today. A group holding an operator, such as "(a OR b", still ends in ")": the part before the last term is " OR ", not "(". It gives ("a*" OR "b*") as before. An empty trailing group, as in "x (" or "a NOT (", is still dropped together with the operator in front of it, so those give "x*" and "a*" as today. A closed group that is the only part of an outer group, as in "((a OR b))", is not unwrapped. That is unchanged too, because the unwrap only ever fires when a single term follows the "(". The comment on the new method says "a single term" for that reason.

The NOT and OR handling does not change. The ")" branch still resets join to " AND " after closing, so a NOT pending inside a group is discarded at the ")" as before. SearchTerms is not touched by any of this, because terms are collected only in the term branch. The callers that pass the NormalForm as the Query parameter get the same string for every input except texts with unclosed groups. For those they get the unwrapped form, which CONTAINS evaluates identically. The class comment should gain a sentence saying that a group left open is closed at the end of the text, since that is now a stated rule and not an accident of the trailing loop.

A test should pin down that "wiki (draft" and "wiki (draft)" give the same NormalForm, "wiki*" AND "draft*". It should also check that "(a OR b" still keeps its parentheses as ("a*" OR "b*"). One more case, "x (", should still give just "x*", with the dangling AND gone. The existing cases with "(draft)*" and the text that holds no term must keep passing unchanged.

Overall the constructor loses its duplicated branching, and the RemoveGroup helper becomes the general closing method. The one visible difference is the promised one: an unclosed group now reads exactly like a closed one.

@@ -10,6 +10,7 @@
     /// TrimPrefixAll each term is a prefix term ("term*"). For example, wiki "start page" gives
     /// "wiki*" AND "start page*". The words OR and NOT and parentheses keep their meaning, as the
     /// advanced search writes them: a ( OR b OR c) NOT d gives "a*" AND ("b*" OR "c*") AND NOT "d*".
+    /// A group still open at the end of the text is closed there as if its ")" had been typed.
     /// </summary>
     public class FullTextSearch
     {
@@ -26,7 +27,7 @@
             int depth = 0;
             foreach (string token in Split(text))
             {
-                bool operand = parts.Count > 0 && parts[parts.Count - 1] != "(";
+                bool operand = EndsWithOperand(parts);
                 if (token == "|")
                 {
                     if (operand) join = " OR ";
@@ -39,9 +40,7 @@
                 {
                     if (depth == 0) continue;
                     depth--;
-                    if (!operand) RemoveGroup(parts);
-                    else if (parts[parts.Count - 2] == "(") parts.RemoveAt(parts.Count - 2);
-                    else parts.Add(")");
+                    CloseGroup(parts);
                     join = " AND ";
                 }
                 else
@@ -55,21 +54,42 @@
                     parts.Add(options == FullTextSearchOptions.TrimPrefixAll ? "\"" + token + "*\"" : "\"" + token + "\"");
                 }
             }
-            for (; depth > 0; depth--)
-            {
-                if (parts.Count > 0 && parts[parts.Count - 1] != "(") parts.Add(")");
-                else RemoveGroup(parts);
-            }
+            // A group still open at the end of the text closes there, just as at its ")".
+            for (; depth > 0; depth--) CloseGroup(parts);
             NormalForm = string.Concat(parts.ToArray());
         }
 
         /// <summary>
-        /// Drops an empty group: its "(" and the operator before it.
+        /// Closes the innermost open group. An empty group is dropped with the operator before
+        /// it, a group holding a single term stands without parentheses, and any other group
+        /// gets its ")".
         /// </summary>
-        private static void RemoveGroup(List<string> parts)
+        private static void CloseGroup(List<string> parts)
         {
-            parts.RemoveAt(parts.Count - 1);
-            if (parts.Count > 0 && parts[parts.Count - 1].StartsWith(" ")) parts.RemoveAt(parts.Count - 1);
+            if (!EndsWithOperand(parts))
+            {
+                // Nothing follows the "(": drop it and the operator before it.
+                parts.RemoveAt(parts.Count - 1);
+                if (parts.Count > 0 && parts[parts.Count - 1].StartsWith(" ")) parts.RemoveAt(parts.Count - 1);
+            }
+            else if (parts[parts.Count - 2] == "(")
+            {
+                // A single term: the parentheses add nothing.
+                parts.RemoveAt(parts.Count - 2);
+            }
+            else
+            {
+                parts.Add(")");
+            }
+        }
+
+        /// <summary>
+        /// Whether the condition so far ends with a term or a closed group, so that an
+        /// operator may follow it.
+        /// </summary>
+        private static bool EndsWithOperand(List<string> parts)
+        {
+            return parts.Count > 0 && parts[parts.Count - 1] != "(";
         }
 
         /// <summary>
